File operations started from the tree fail badly. When one item in a multi-selection cannot be deleted, for example because it is locked or already gone, nothing after it in the selection is deleted, even though the user confirmed all of them. When a drag-and-drop move or copy throws, the tree is never released from its update bracket. Failures should stay limited to the item that failed.

In `mnuDeleteSelectedNodes` the whole `foreach` over `toDelete` sits inside one `try`. The first `Delete()` that throws jumps straight to the `catch`. That block resets `VerticalScroll` and `HorizontalScroll` and then leaves, so every later node in the list is skipped. The user confirmed one dialog for the whole selection, so a single failure quietly cancelling the rest is surprising. Take a selection of folder A, its child file A/x, and an unrelated file B, in that order. Deleting A probably removes A/x from disk too, so `Delete()` on A/x is likely to throw. Today B then survives. After the fix B is deleted, and only A/x fails.

I want the `try` around each `Delete()` call instead of around the loop. A failure sets a local flag, and after the loop the two scroll positions are reset only if the flag is set. The visible behaviour stays the same wherever it was deliberate: exceptions are still swallowed, the scroll reset still happens exactly once per failed run, and it still doesn't happen when everything succeeds. Non-editable and non-file-system nodes are still skipped silently. I also considered letting exceptions propagate or showing a message box. Both change what the user sees and go beyond the stated goal, so I leave them out. I rewrite the comment that promises "the first exception stops the loop", because it stops being true.

`FileSystemTree_DragEnding` has the same weakness. It calls `BeginUpdate()`, then `MoveToDir` or `Move` on the dragged node, then `EndUpdate()`. Those calls touch the disk, so they can probably throw on a locked file or a name clash. If one does, `EndUpdate()` never runs. The tree is then left inside an update bracket and stops repainting until something else ends it. Putting the operation in a `try` with `EndUpdate()` in a `finally` fixes that. The exception itself still propagates as it does today. I don't swallow it, because the drag handler has never hidden such errors, and callers or the Telerik drag service may rely on seeing them. `e.Cancel = true` is still set before `BeginUpdate`, so the tree's own node relocation is still always cancelled.

The unused `performDragOperation` is left alone. It has no update bracket, and nothing here calls it.

Some edge cases. If every deletion fails, each node is still attempted, and the scroll is reset once. If there is a single selected node, the behaviour is identical to today. A test for deletion could select three editable nodes where the middle one's `Delete()` throws, confirm the dialog, and assert that the first and third were deleted. A test for dragging could make `Move` throw and assert that the tree is out of update mode afterwards.

@@ -435,16 +435,20 @@
             RadTreeNode targetNode = e.TargetNode;
 
             BeginUpdate();
-            // A folder's destination is the target folder path plus "/" plus the dragged node's
-            // text. The last argument decides between copying and moving.
-            if (draggedNode is FileSystemFileTreeNode && targetNode is FolderNode) {
-                ((FileSystemFileTreeNode) draggedNode).MoveToDir(
-                ((FolderNode) targetNode).getPath(), true, copyInsteadOfMoving(draggedNode, targetNode));
-            } else if (draggedNode is FolderNode && targetNode is FolderNode && !((FolderNode) targetNode).IsChildOf((FolderNode) draggedNode)) {
-                ((FolderNode) draggedNode).Move(
-                ((FolderNode) targetNode).getPath() + "/" + draggedNode.Text, true, copyInsteadOfMoving(draggedNode, targetNode));
-            }
-            EndUpdate();
+            try {
+                // A folder's destination is the target folder path plus "/" plus the dragged node's
+                // text. The last argument decides between copying and moving.
+                if (draggedNode is FileSystemFileTreeNode && targetNode is FolderNode) {
+                    ((FileSystemFileTreeNode) draggedNode).MoveToDir(
+                    ((FolderNode) targetNode).getPath(), true, copyInsteadOfMoving(draggedNode, targetNode));
+                } else if (draggedNode is FolderNode && targetNode is FolderNode && !((FolderNode) targetNode).IsChildOf((FolderNode) draggedNode)) {
+                    ((FolderNode) draggedNode).Move(
+                    ((FolderNode) targetNode).getPath() + "/" + draggedNode.Text, true, copyInsteadOfMoving(draggedNode, targetNode));
+                }
+            } finally {
+                // A failing move or copy still propagates, but never leaves the tree in update mode.
+                EndUpdate();
+            }
         }
 
         private void performDragOperation (RadTreeNode node, RadTreeNode targetNode) {
@@ -510,17 +514,22 @@
                     if (RadMessageBox.Show(this, "Do you really want to permanently delete the selected content?", "Deleting...", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes) {
 
 
-                        try {
-                            foreach (RadTreeNode node in toDelete) {
-                                // Non-editable and non file system nodes in the selection are
-                                // skipped silently.
-                                if (node is FileSystemNode && ((FileSystemNode) node).IsEditable) {
+                        bool anyFailed = false;
+                        foreach (RadTreeNode node in toDelete) {
+                            // Non-editable and non file system nodes in the selection are
+                            // skipped silently.
+                            if (node is FileSystemNode && ((FileSystemNode) node).IsEditable) {
+                                try {
                                     ((FileSystemNode) node).Delete();
+                                } catch {
+                                    // A failed deletion does not stop the remaining nodes from
+                                    // being deleted.
+                                    anyFailed = true;
                                 }
                             }
-                        } catch {
-                            // The first exception stops the loop, so later nodes are not deleted,
-                            // and both scroll positions are reset to the top left.
+                        }
+                        if (anyFailed) {
+                            // After any failure both scroll positions are reset to the top left.
                             VerticalScroll.Value = 0;
                             HorizontalScroll.Value = 0;
                         }
